Saving a transfer only checks that the eleven players exist and cost no more than 100 in total. The same player can be posted into two positions and still be saved. Any number of players can come from one club. A missing or non-numeric position field crashes the request instead of being refused. When a squad is turned down, the user lands back on the transfer page with no idea why.

The save should enforce these squad rules:
- every position holds a distinct player;
- no club supplies more than three players;
- the budget stays at 100.

Any rejected squad should send the user back to the transfer page with a plain reason the page can show.

UpdateTransfer reads eleven form fields by hand: "GKhide", "RBhide" and so on, one local string per position. It runs int.Parse on each inside an array initialiser, sums the prices of the players it finds, rejects a total above 100, and then overwrites the team row. Those are the only checks on the squad. Nothing compares the eleven ids with each other, so the same player id in RCB and LCB is accepted. The team is then saved with one footballer in two slots, and the price check counts that player twice. Nothing looks at Cid either, so a whole eleven from one club is fine as long as it fits the budget. Both are basic fantasy squad rules, and the controller is the only place that decides what gets written.

Failures are handled bluntly. If a hidden field is absent, Request returns null and int.Parse throws, which is an unhandled error page rather than a rejection. The unknown-player case and the over-budget case both just redirect to Transfer. The user sees the old team again with no message and cannot tell whether the squad was too expensive, a pick was bad, or something else went wrong.

I want every refusal to go through one path: record a reason, then redirect to Transfer. TempData fits this, because it survives exactly one redirect. Transfer then copies TempData["TransferError"] into ViewBag.TransferError, alongside the budget and the per-club limit, so the page can state the rules. The view probably still needs a line that renders ViewBag.TransferError; that has to be checked. Without it, the action still behaves correctly, just silently, as it does today. A small private helper does the TempData write and the redirect, so each rule is one line at its check.

The eleven field names are built from the position codes plus "hide". The assignments to team.GK … team.LS depend on the order GK, RB, RCB, LCB, LB, RM, RCM, LCM, LM, RS, LS. I am turning that order into a static array of position codes on the controller. The parse step then becomes a loop that reads Request[Positions[i] + "hide"] with int.TryParse straight into squad[i]. A null or non-numeric field now produces "No player was chosen for LS." instead of an exception. The position code also lets every later message name the slot at fault. The existing index-based assignments to the team stay exactly as they are, so the column mapping cannot drift.

The budget is 100 in two places today: the moneyLeft arithmetic in Transfer and the total > 100 check in UpdateTransfer. I am moving it into a private decimal constant next to a per-club limit of three. Transfer computes moneyLeft as (double)Budget minus the parsed TeamValue, which gives the same number as before. For a TeamValue of "87.5" it still gives 12.5. The comparison stays strictly greater-than, so a squad costing exactly 100 still passes and 100.5 still fails.

The duplicate check runs before any database lookup. It keeps a dictionary from player id to the first index where that id appeared. The error can then say "The same player is picked for both RCB and LCB." rather than a vague "duplicate player". A HashSet would detect the clash just as well but would lose the earlier position. Eleven entries make the cost irrelevant.

The club cap sits in the existing loop that already calls DB.Players.Find for each pick, because that is where the Player row, and so its Cid, is at hand. I convert Cid with Convert.ToInt32, the same way the controller already treats Tid and the position columns. It works whether the column is an int or a nullable int. A null Cid would land in bucket 0, which seems acceptable for a clubless player. A per-club count is kept in a dictionary, and the pick is refused once its club already holds MaxPerClub players. So a fourth player from one club is rejected at the position where the fourth appears.

The checks run in a fixed order: parse, duplicates, then lookup with the club cap, then budget. That order decides which message the user sees when several rules fail at once. Unreadable input is reported before anything else. A repeated id is reported even if that id does not exist, because comparing ids needs no lookup. An unknown player is reported at the first bad position. The club cap can fire before the budget total is known, which is fine: the squad is invalid either way. The "Login" redirect for a missing team stays as it is, because that is a session problem rather than a squad problem, and its condition is untouched.

Consider a squad that repeats player 7 in RCB and LCB and otherwise costs 90. Today it is saved with GK through LS written and TeamValue "90". After the change it returns to Transfer with "The same player is picked for both RCB and LCB." and nothing is saved.

Consider also a squad of eleven distinct players, four with Cid 2, priced at 95 in total. Today it passes, because 95 is not greater than 100, and it is saved. After the change the fourth Cid 2 player triggers "No more than 3 players may come from the same club." and the row is left alone.

I considered validating Role against the position, since getPlayer already returns Role to the page. But I do not know what values Role holds. Guessing a mapping from "RCB" to a role string would reject valid squads, so that rule stays out.

The file's header comment says UpdateTransfer checks the total price against 100 before overwriting. It needs to describe the new rules and the TempData reason. The comment on the budget check now refers to Budget rather than a bare 100. The comment about array order now points at the position list. The UpdateTransfer action gets a summary like Transfer and getPlayer have.

The routes and form contract stay the same: the same field names, the same post target, the same success redirect to Home, and the same stored TeamValue format, which is the decimal's string form. A form that posts a valid, distinct, budget-respecting eleven with at most three per club behaves exactly as before.

A test should post the same id into two slots and expect no save, with the reason naming both positions. It should post four players sharing a Cid and expect rejection. It should omit one hide field and expect a redirect rather than an exception. It should confirm that totals of exactly 100 still save while 100.5 is refused with the cost in the message. Finally, it should check that Transfer surfaces the TempData reason only on the request that follows the redirect.

@@ -3,8 +3,10 @@
  * serves a club's players as JSON, and saves a new eleven when it is posted back. The participant
  * is identified by Session["PID"], and the team is found through that participant's Tid. Transfer
  * fills ViewBag with each position's ShortName, Price and Pid. UpdateTransfer reads the eleven
- * player ids from form fields named after those positions plus "hide", checks the squad's total
- * price against 100, and then overwrites the team row.
+ * player ids from form fields named after those positions plus "hide", requires every position to
+ * hold a distinct, known player, allows at most MaxPerClub players from one club, checks the
+ * squad's total price against Budget, and then overwrites the team row. A rejected squad is sent
+ * back to Transfer with its reason in TempData["TransferError"].
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,26 @@
 {
     public class TransferController : Controller
     {
+        // The money a manager may spend on the eleven.
+        private const decimal Budget = 100;
+
+        // The most players a squad may take from a single club.
+        private const int MaxPerClub = 3;
+
+        // Position codes in the order the team columns are written; each one plus "hide" names the
+        // form field that carries the chosen player's id.
+        private static readonly string[] Positions = { "GK", "RB", "RCB", "LCB", "LB", "RM", "RCM", "LCM", "LM", "RS", "LS" };
+
         /// <summary>
         /// Builds the page data by scanning every participant and every team in memory, then making
         /// several Players.Find calls for each of the eleven positions.
         /// </summary>
         public ActionResult Transfer()
         {
+            // A squad rejected by UpdateTransfer leaves its reason here for one request only.
+            ViewBag.TransferError = TempData["TransferError"];
+            ViewBag.Budget = Budget;
+            ViewBag.MaxPerClub = MaxPerClub;
             FantasyDBEntities DB = new FantasyDBEntities();
             int teamid = 0;
             // TotalPoints is stored as text, so it is parsed to int for a numeric descending sort;
@@ -57,9 +73,9 @@
                 {
                     ViewBag.value = m.TeamValue;
                     double totalMoney = double.Parse(m.TeamValue);
-                    // Money left is the 100 budget minus the stored team value; for example, a
+                    // Money left is Budget minus the stored team value; for example, a
                     // TeamValue of "87.5" gives 12.5.
-                    double moneyLeft = 100 - totalMoney;
+                    double moneyLeft = (double)Budget - totalMoney;
                     ViewBag.moneyLeft = moneyLeft;
 
                     pid2 = Convert.ToInt32(m.GK);
@@ -133,46 +149,69 @@
             // AllowGet lets this JSON be fetched with a plain GET request.
             return Json(details,JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Saves the posted eleven only when every position holds a known, distinct player, no club
+        /// supplies more than MaxPerClub of them and the total price stays within Budget. A rejected
+        /// squad goes back to Transfer with the reason in TempData["TransferError"].
+        /// </summary>
         [HttpPost]
         public ActionResult UpdateTransfer()
         {
-            
-            string gk = Request["GKhide"];
-            string rb = Request["RBhide"];
-            string rcb = Request["RCBhide"];
-            string lcb = Request["LCBhide"];
-            string lb = Request["LBhide"];
-            string rm = Request["RMhide"];
-            string rcm = Request["RCMhide"];
-            string lcm = Request["LCMhide"];
-            string lm = Request["LMhide"];
-            string rs = Request["RShide"];
-            string ls = Request["LShide"];
-
-
             FantasyDBEntities DB = new FantasyDBEntities();
 
-            // The array order (GK, RB, RCB, LCB, LB, RM, RCM, LCM, LM, RS, LS) is the order the
-            // assignments below rely on. A missing or non-numeric field makes int.Parse throw.
-            int[] squad = { int.Parse(gk), int.Parse(rb), int.Parse(rcb), int.Parse(lcb), int.Parse(lb),
-                            int.Parse(rm), int.Parse(rcm), int.Parse(lcm), int.Parse(lm), int.Parse(rs), int.Parse(ls) };
+            // The squad follows the Positions order (GK, RB, RCB, LCB, LB, RM, RCM, LCM, LM, RS, LS),
+            // which the assignments below rely on.
+            int[] squad = new int[Positions.Length];
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                // A missing or non-numeric field rejects the squad instead of throwing.
+                if (!int.TryParse(Request[Positions[i] + "hide"], out squad[i]))
+                {
+                    return RejectTransfer("No player was chosen for " + Positions[i] + ".");
+                }
+            }
+
+            // One player can fill only one position; the earlier slot is kept to name both in the
+            // reason.
+            Dictionary<int, int> firstSlot = new Dictionary<int, int>();
+            for (int i = 0; i < squad.Length; i++)
+            {
+                int earlier;
+                if (firstSlot.TryGetValue(squad[i], out earlier))
+                {
+                    return RejectTransfer("The same player is picked for both " + Positions[earlier] + " and " + Positions[i] + ".");
+                }
+                firstSlot[squad[i]] = i;
+            }
+
             decimal total = 0;
-            foreach (int id in squad)
-            {
-                Player pick = DB.Players.Find(id);
+            Dictionary<int, int> perClub = new Dictionary<int, int>();
+            for (int i = 0; i < squad.Length; i++)
+            {
+                Player pick = DB.Players.Find(squad[i]);
                 // Any unknown player id sends the user back to Transfer before anything is
                 // written.
                 if (pick == null)
                 {
-                    return RedirectToAction("Transfer");
+                    return RejectTransfer("The player chosen for " + Positions[i] + " does not exist.");
                 }
                 total += Convert.ToDecimal(pick.Price);
-            }
-            // The squad must cost at most 100; exactly 100 passes. For example, prices summing to
-            // 100.5 are rejected and nothing is saved.
-            if (total > 100)
-            {
-                return RedirectToAction("Transfer");
+
+                // A club that already supplies MaxPerClub players cannot supply another.
+                int club = Convert.ToInt32(pick.Cid);
+                int fromClub;
+                perClub.TryGetValue(club, out fromClub);
+                if (fromClub >= MaxPerClub)
+                {
+                    return RejectTransfer("No more than " + MaxPerClub + " players may come from the same club.");
+                }
+                perClub[club] = fromClub + 1;
+            }
+            // The squad must cost at most Budget; exactly Budget passes. For example, prices summing
+            // to 100.5 are rejected and nothing is saved.
+            if (total > Budget)
+            {
+                return RejectTransfer("The squad costs " + total + ", which is more than the budget of " + Budget + ".");
             }
 
             List<Participant> participants = DB.Participants.ToList();
@@ -213,5 +252,15 @@
             return RedirectToAction("Home","Home");
         }
 
+        /// <summary>
+        /// Leaves the reason a squad was refused for the next request and sends the user back to
+        /// Transfer, where it is shown through ViewBag.TransferError.
+        /// </summary>
+        private ActionResult RejectTransfer(string reason)
+        {
+            TempData["TransferError"] = reason;
+            return RedirectToAction("Transfer");
+        }
+
     }
 }
